The debug trace written for each PublishedTicket lookup says almost nothing about how the catalog's prices were obtained. A first load of a catalog is not mentioned at all, and neither are the number of tickets read, tickets silently overwritten by a duplicate key, how long the load took, or the category ids searched. Two callers racing to load the same catalog leave no trace. Errors other than a database error end the trace without any hint of what went wrong. The trace should explain each load and lookup well enough to diagnose missing or wrong prices, without changing any lookup result or exception.

Today `GetPublishedTicket` builds one message per call. It starts with the product id, may gain a "data reloading" line, and then gets a search result or a failure mark. It is traced at debug level in the `finally` block. That trace is the only window into the proxy, and it leaves out most of what someone chasing a missing or wrong price would need.

The first gap is the key itself. A ticket is looked up by product, consumer category and price category. The opening text names only the product, so a null result for a category pair is indistinguishable from a miss on another pair for the same product. I will put all three ids into the opening text. `productId` keeps its wording and position, so anything that reads the start of the message still finds it.

The second gap is the load path. The "data reloading" line appears only when a cached repository is older than the requested catalog. When `repository` is null, which is the first lookup for a catalog, nothing is said. Yet that path runs `database.RetrievePublishedTickets` and indexes a whole catalog, and it is the expensive one. Even the reload line gives no dates, so it is impossible to tell which insert date was cached and which was requested. The existing `if` already separates the two cases. An `else` on it covers exactly the `repository == null` case, because the enclosing condition admits only null or older repositories. I will extend the reload line with both insert dates in round-trip format and add a "first load" line that carries the requested date.

Third, the repository constructor overwrites tickets whose `PublishedTicketKey` collides, and the last one read wins. Its comment says so, but nothing reports it happening. A catalog that yields three rows, two of them sharing a key, indexes two tickets. A lookup on the shared key returns whichever row came last, and the trace is silent. I will give `PublishedTicketRepository` a count of tickets read, a count of overwrites detected with `ContainsKey` before each store, and the number of distinct keys taken from the dictionary. For that example the new trace reads "3 ticket(s) read, 2 key(s) indexed in N ms" followed by "1 ticket(s) overwrote an earlier ticket with the same key". The old trace has only the product line and the search result. The overwrite rule itself stays as it is. Only the counting is new, and the constructor comment is extended to say so.

Fourth is timing. `RetrievePublishedTickets` returns an enumerable that may well be read lazily. If so, the real database work happens inside the constructor's `foreach`. Timing only the call would then measure almost nothing. So one `Stopwatch` spans both the retrieval and the repository build. I use `System.Diagnostics.Stopwatch` fully qualified instead of adding a using. That avoids pulling the `Debug` and `Trace` types into scope next to the `LogLevel.Debug` and `logger.Trace` calls the file already makes.

Fifth is the race that the existing comment admits. The lock covers only the reads and the final store, so two callers can both load the same catalog, and the later store wins. I keep that behaviour exactly. Inside the same lock, just before the store, I read what is currently stored. If that differs from the repository seen at the start of the call, another caller stored a load in between, and the trace records it with that repository's insert date. Entries are only ever replaced, never removed, so a mismatch always means a non-null stored repository. The date can therefore be read without a null check. When nothing changed, both references are either null or the same object, and nothing extra is written.

Sixth, the `catch` handles only `DatabaseException`. Any other exception, for instance one thrown while the lazily read sequence is enumerated or while a key is built, still reaches the `finally` block. The trace then shows a search that started and never reported a result or a failure. I will add a second catch for `Exception`, placed after the specific one, that appends the exception type and message and rethrows with `throw;`. The stack and the exception the caller sees stay unchanged. It deliberately does not call `AppendFailure`, so the existing comment that only a `DatabaseException` counts as a failure remains true.

An alternative would be to write separate trace lines from the load path, or to trace at a different level. I prefer to keep everything inside the one `MessageBuilder`. The method's design already funnels all detail into a single debug entry per lookup, and splitting it would scatter one lookup across several entries that interleave under concurrency. I use only `Append`, `AppendSearchResult` and `AppendFailure`, which the method already calls.

Edge cases follow from the code. An empty ticket sequence reports "0 ticket(s) read, 0 key(s) indexed" and no duplicate line, because that line appears only when the count is positive. A `DatabaseException` from retrieval skips the load summary, since the exception leaves before it is appended, and the catch still marks the failure. A cache hit writes none of the new load lines, only the fuller opening text and the search result. No return value, exception, lock scope or dictionary content changes, and the public signature the callers use stays the same, so both proxy users compile and behave as before.

Tests should pin down that a first lookup traces the first-load line and that a newer insert date traces the reload line with both dates. They should check that a catalog with two tickets sharing a key reports one overwrite and two indexed keys while the lookup still returns the later ticket. They should also check that a non-database exception still propagates unchanged.

@@ -26,7 +26,7 @@
         public PublishedTicket GetPublishedTicket(string productId, string consumerCategoryId, string priceCategoryId, CatalogDefinition catalog, Database database, ILogger logger) {
             // The message collects search details and is written to the debug trace once in the
             // finally block, whether the lookup succeeds or fails.
-            var message = new MessageBuilder($"Proxy: Search PublishedTicket for product '{productId}'");
+            var message = new MessageBuilder($"Proxy: Search PublishedTicket for product '{productId}', consumer category '{consumerCategoryId}', price category '{priceCategoryId}'");
             try {
                 PublishedTicket pt = null;
 
@@ -41,19 +41,37 @@
                 if (repository == null || repository.CatalogInsertDate < catalog.CatalogInsertDate) {
                     // A stored repository is replaced only when the requested catalog has a newer
                     // insert date; an older or equal date keeps the cached prices.
+                    var cachedRepository = repository;
                     if (repository != null && repository.CatalogInsertDate < catalog.CatalogInsertDate)
-                        message.Append($"data reloading for catalog '{catalog.ContractCompanyCode}-{catalog.ContractCode}'");
+                        message.Append($"data reloading for catalog '{catalog.ContractCompanyCode}-{catalog.ContractCode}' (cached insert date {repository.CatalogInsertDate:o}, requested {catalog.CatalogInsertDate:o})");
+                    else
+                        message.Append($"first load for catalog '{catalog.ContractCompanyCode}-{catalog.ContractCode}' (insert date {catalog.CatalogInsertDate:o})");
+
+                    // Loading time covers both the query and the enumeration done while indexing,
+                    // since the retrieved sequence may be read lazily.
+                    var loadWatch = System.Diagnostics.Stopwatch.StartNew();
 
                     // read all catalog's prices
                     var publishedTickets = database.RetrievePublishedTickets(catalog);
 
                     // build repository
                     repository = new PublishedTicketRepository(catalog, publishedTickets);
+                    loadWatch.Stop();
+                    message.Append($"{repository.TicketCount} ticket(s) read, {repository.IndexedCount} key(s) indexed in {loadWatch.ElapsedMilliseconds} ms");
+                    if (repository.DuplicateCount > 0)
+                        message.Append($"{repository.DuplicateCount} ticket(s) overwrote an earlier ticket with the same key");
+
                     // The new repository is stored only after it is fully built, so readers never
                     // see a half-filled index.
+                    PublishedTicketRepository storedRepository = null;
                     lock (_index) {
+                        _index.TryGetValue(catalogKey, out storedRepository);
                         _index[catalogKey] = repository;
                     }
+                    // Another caller may have stored its own load while this one ran; the later
+                    // store still wins, but the overlap is recorded.
+                    if (storedRepository != cachedRepository)
+                        message.Append($"replaced a repository stored meanwhile by another caller (insert date {storedRepository.CatalogInsertDate:o})");
                 }
 
                 // search repositoy's index
@@ -68,6 +86,12 @@
                 message.AppendFailure();
                 // The failure is recorded in the message and the original exception is rethrown
                 // with its stack intact.
+                throw;
+            }
+            catch (Exception ex) {
+                // Unexpected errors are not counted as failures, but their type and text are
+                // recorded so the trace does not end without any outcome; the exception is rethrown.
+                message.Append($"unexpected {ex.GetType().Name}: {ex.Message}");
                 throw;
             }
             finally {
@@ -91,9 +115,14 @@
                 CatalogInsertDate = catalog.CatalogInsertDate;
 
                 // Tickets with duplicate keys overwrite each other, so the last one read wins; an
-                // empty sequence yields an empty index.
+                // empty sequence yields an empty index. Tickets read and overwrites are counted
+                // for diagnostics.
                 foreach(var e in tickets) { 
-                    _index[new PublishedTicketKey(catalog, e)] = e;
+                    var key = new PublishedTicketKey(catalog, e);
+                    if (_index.ContainsKey(key))
+                        DuplicateCount++;
+                    _index[key] = e;
+                    TicketCount++;
                 }
             }
 
@@ -106,6 +135,21 @@
             }
 
             public DateTime CatalogInsertDate { get; private set; }
+
+            /// <summary>
+            /// Number of tickets read while building the index
+            /// </summary>
+            public int TicketCount { get; private set; }
+
+            /// <summary>
+            /// Number of tickets that replaced an earlier ticket with the same key
+            /// </summary>
+            public int DuplicateCount { get; private set; }
+
+            /// <summary>
+            /// Number of distinct keys held by the index
+            /// </summary>
+            public int IndexedCount => _index.Count;
         }
     }
 }
